When dropping a validator fails and the cleanup then fails too, the caller receives the cleanup's exception. If it was the rollback that failed, the original failure is not even logged. Saving has a related problem: any error after the stored procedure has finished is logged as a failed save, which sends whoever reads the log to the wrong place.

A failed drop should always be logged and surface with its real cause, with cleanup failures logged separately. The save log should distinguish a failed save from a failure after the procedure completed. The exceptions callers get from saving should stay as they are.

The weak spot in DropAsync is the order of work in its catch block. When closeOnExit is true and a current transaction exists, it awaits RollbackAsync first, and only afterwards writes the log entry and rethrows. If the rollback itself throws, control leaves the catch block at that await. The log line never runs, the bare throw never runs, and the caller is handed the rollback's exception. The finally block has the same flaw in a milder form: an exception from CloseConnectionAsync replaces whatever is already on its way to the caller.

This is not far-fetched, because the conditions that make a command fail often make the rollback fail as well. Suppose the delete is chosen as a deadlock victim, SQL Server error 1205. The server has already ended the transaction, so RollbackAsync probably throws an InvalidOperationException saying the transaction is no longer usable. Under the present lines the caller sees that InvalidOperationException, and no entry with the FAILED dropping text is written. The number 1205, the one fact that explains the event, is gone from both places.

The first step is therefore to log the original exception before any cleanup, with its text unchanged. The rollback then gets its own try and catch, which logs a second entry naming the same validator and lets execution continue to the bare throw. That throw sits in the outer catch, so it still rethrows the original exception and not the rollback's. For the deadlock example the log then holds the SqlException first and the InvalidOperationException second, and the caller receives the SqlException.

The close needs more care, because the finally block also runs after a successful drop. Swallowing every close failure would hide a problem the caller learns about today, and the task does not ask for that. I want the exception contained only when another one is already in flight, so I keep a local boolean that the catch block sets and use it in an exception filter on the close. When the drop has succeeded the filter is false and the close exception propagates as it does now. When the drop has failed, the close exception is logged and the original carries on.

I considered throwing an AggregateException that carries both the original and the cleanup failure. That would change the exception type in exactly the awkward cases, and a caller catching SqlException would miss it. Logging the secondary failure keeps its detail without disturbing the type that callers probably handle.

SaveAsync has a different kind of misreport. Its single catch covers the procedure call, the reading of the output parameter and the reflection step that resets IsModified. All three end in the same message, FAILED saving the Validator followed by the id. Once ExecuteNonQueryAsync has returned, though, the procedure has done its work, and a later exception concerns only the in-memory object. Someone reading the log would go looking for a database fault that did not happen.

A concrete case is a procedure that leaves @uniqueId as NULL. SqlClient represents that as DBNull.Value, which is not a null reference, so it passes the parameter.Value != null check and reaches To<int>, which probably throws a conversion error. For an ObjectId of 3f2504e0-4f89-11d3-9a0c-0305e82c3301 the present message is FAILED saving the Validator '3F2504E0-4F89-11D3-9A0C-0305E82C3301'. With a flag set right after the execution, it becomes FAILED updating the Validator '3F2504E0-4F89-11D3-9A0C-0305E82C3301' after [org].[spInsertValidator] had completed. A read-only IsModified property lands in the same branch, because SetValue throws there too.

I deliberately do not treat DBNull as an acceptable result or replace the exception with one of my own. Whether a NULL id is ever legitimate depends on the procedure, which still has to be checked, and callers may rely on the exception they get now. The message also avoids claiming that the row is kept, since a transaction belonging to the caller may yet be rolled back. When the procedure itself fails, the flag is still false and the existing text is written as before.

Apart from the log, the only outcome a caller can notice is in DropAsync: when cleanup fails after a failed drop, the original exception now arrives instead of the cleanup's. The log order also shifts, as the drop entry now precedes the rollback attempt. The comment about SetValue should say how that failure is reported, so the next reader does not assume it still counts as a failed save.

Tests should pin down the combinations. A delete that fails with a rollback that also fails must surface the delete's exception and produce two log entries, and a failing close after a failed delete must behave the same way. A failing close after a successful delete must still throw. For saving, a NULL output and a validator with a read-only IsModified should both yield the new wording, while an execution that throws keeps the old one.

@@ -36,6 +36,9 @@
         // True when this call must open the connection itself; the catch and finally blocks use it
         // to decide on rollback and close.
         var closeOnExit = context.Database.GetDbConnection()?.State != ConnectionState.Open;
+        // Set once the drop has failed, so that a failing close does not replace the exception
+        // that is already on its way to the caller.
+        var failed = false;
         try
         {
             using var command = context.Database.GetDbConnection().CreateCommand();
@@ -62,20 +65,40 @@
         }
         catch (Exception exception)
         {
+            failed = true;
+            // The log entry records the runtime type, ObjectId and Name. It is written before the
+            // rollback, so the cause is on record even when the rollback fails as well.
+            typeof(ValidatorBehavior).Logger().Error(exception, $"FAILED dropping {descriptor.GetType().Name}: {descriptor.ObjectId}|{descriptor.Name}");
             if (context.Database.CurrentTransaction != null && closeOnExit)
             {
-                await context.Database.CurrentTransaction.RollbackAsync();
+                try
+                {
+                    await context.Database.CurrentTransaction.RollbackAsync();
+                }
+                catch (Exception rollbackException)
+                {
+                    // Only logged: the server may have ended the transaction already, and the
+                    // caller needs the exception that made the drop fail.
+                    typeof(ValidatorBehavior).Logger().Error(rollbackException, $"FAILED rolling back the drop of {descriptor.GetType().Name}: {descriptor.ObjectId}|{descriptor.Name}");
+                }
             }
-            // The log entry records the runtime type, ObjectId and Name; the bare throw that
-            // follows keeps the original stack trace.
-            typeof(ValidatorBehavior).Logger().Error(exception, $"FAILED dropping {descriptor.GetType().Name}: {descriptor.ObjectId}|{descriptor.Name}");
+            // The bare throw rethrows the original exception and keeps its stack trace.
             throw;
         }
         finally
         {
             if (closeOnExit)
             {
-                await context.Database.CloseConnectionAsync();
+                try
+                {
+                    await context.Database.CloseConnectionAsync();
+                }
+                catch (Exception closeException) when (failed)
+                {
+                    // After a successful drop the filter is false and a close failure still
+                    // reaches the caller.
+                    typeof(ValidatorBehavior).Logger().Error(closeException, $"FAILED closing the connection after the failed drop of {descriptor.GetType().Name}: {descriptor.ObjectId}|{descriptor.Name}");
+                }
             }
         }
     }
@@ -88,6 +111,9 @@
     public static async Task SaveAsync(this DataValidator validator,
         SharedDataContext context)
     {
+        // Tells the catch block whether the database work failed or only the update of the
+        // validator object that follows it.
+        var procedureCompleted = false;
         try
         {
             using var command = context.Database.GetDbConnection().CreateCommand();
@@ -119,6 +145,7 @@
                                };
                 command.Parameters.Add(parameter);
                 await command.ExecuteNonQueryAsync();
+                procedureCompleted = true;
                 // The output value goes through To<int> so that the provider's returned type is
                 // converted to int.
                 if (parameter.Value != null)
@@ -128,14 +155,25 @@
             }
             // Looks up a public property named IsModified on the runtime type and does nothing
             // when none exists. It runs only after a successful execution, so a failed save keeps
-            // the flag. A read-only property would make SetValue throw into the catch below.
+            // the flag. A read-only property would make SetValue throw into the catch below, which
+            // reports it as a failure after the procedure and not as a failed save.
             var isModified = validator.GetType().GetProperty("IsModified");
             isModified?.SetValue(validator, false);
         }
         catch (Exception exception)
         {
             // No transaction is begun here, so the caller's one is left to the caller.
-            typeof(DataValidator).Logger().Error(exception, $"FAILED saving the Validator '{validator.ObjectId.ToStringWithoutBraces().ToUpperInvariant()}'");
+            var objectId = validator.ObjectId.ToStringWithoutBraces().ToUpperInvariant();
+            if (procedureCompleted)
+            {
+                // The message does not say that the row is kept, because the caller may still roll
+                // back.
+                typeof(DataValidator).Logger().Error(exception, $"FAILED updating the Validator '{objectId}' after [org].[spInsertValidator] had completed");
+            }
+            else
+            {
+                typeof(DataValidator).Logger().Error(exception, $"FAILED saving the Validator '{objectId}'");
+            }
             throw;
         }
     }
